A status value regulator may set a per-resource value or a resource limit without giving the storage it refers to, and nothing in the schema can point that out. Calling code should be able to ask which given entries lack their storage, with validation itself unchanged, so modders' leftovers can be spotted.

The optional set holds two parallel groups. ValueSourceStorage sits with ValuePerSourceResource and LimitBySourceResources, and ValueTargetStorage sits with ValuePerTargetResource and LimitByTargetFreeSpace. Each entry is an independent key with its own type, so the table cannot express that the second and third of a group depend on the first. By their names, the dependent entries probably have nothing to act on when their storage is absent.

Making the storages required would be wrong, since a regulator that uses no storage is legitimate under this schema. Rejecting the orphaned entries outright would also turn rules that are accepted today into errors. I prefer a static query on this class that takes the entry names present and returns the ones lacking their storage. The knowledge stays beside the schema, and the caller decides how to present it. Nothing calls it yet, so showing a hint to modders remains a separate step.

Take a regulator with LimitBySourceResources and ValueTargetStorage. Today the table gives a type for each and says nothing about the pair. The query returns LimitBySourceResources alone, because the source storage is missing. With ValueSourceStorage, ValuePerSourceResource and ValuePerTargetResource, it returns only ValuePerTargetResource. A storage without any dependent entries is not reported, as it may well be useful by itself, and an empty collection gives an empty list.

Names are compared exactly, including case, which matches how a plain string-keyed dictionary looks them up. Results follow the order in which the caller's collection enumerates, so a message can follow the order of the source text if the caller preserves it. Tests should pin down each of the four dependent entries with and without its own storage, and above all that the other group's storage does not satisfy it. A short comment between the two groups points to the query, so that whoever adds another resource entry knows to extend it. StatusValueRegulatorRules.Instance is still registered under StatusValueRegulator and needs no change.

@@ -42,6 +42,8 @@
 			{ "ValueSourceStorage", ID<PartComponentRules>.Instance },
 			{ "ValuePerSourceResource", ModifiableValues.ModifiableFloat.Instance },
 			{ "LimitBySourceResources", BasicType.Bool },
+			// As with the source entries above, the two resource entries that follow this storage have
+			// nothing to act on without it. Keep FindEntriesWithoutStorage in step with both groups.
 			{ "ValueTargetStorage", ID<PartComponentRules>.Instance },
 			{ "ValuePerTargetResource", ModifiableValues.ModifiableFloat.Instance },
 			{ "LimitByTargetFreeSpace", BasicType.Bool },
@@ -56,6 +58,26 @@
 
 	public override string Name => "StatusValueRegulator";
 
+	/// <summary>
+	/// Returns those of the given entry names that refer to a source or target storage which is not
+	/// itself among them, in the order given. Validation does not depend on the result.
+	/// </summary>
+	public static List<string> FindEntriesWithoutStorage(ICollection<string> entryNames)
+	{
+		bool hasSource = entryNames.Contains("ValueSourceStorage");
+		bool hasTarget = entryNames.Contains("ValueTargetStorage");
+		var orphans = new List<string>();
+		foreach (string name in entryNames)
+		{
+			if ((!hasSource && name is "ValuePerSourceResource" or "LimitBySourceResources")
+				|| (!hasTarget && name is "ValuePerTargetResource" or "LimitByTargetFreeSpace"))
+			{
+				orphans.Add(name);
+			}
+		}
+		return orphans;
+	}
+
 	public StatusValueRegulatorRules()
 	{
 	}
